GetDispNameWithCheck reports the display names of a wizard condition's parameters after flattening the tree, but GetConditionParamByDispName only searches the top-level entries. A name taken from that report can therefore come back as null when the parameter sits deeper in the tree, and callers have to walk the tree themselves to reach it. Let callers optionally look up a display name among exactly the parameters that GetDispNameWithCheck reports for the condition's kind. The existing lookup by name alone must keep searching only the top level, and the report itself must not change.

WizardCondition offers two views of the same parameter tree, and they do not agree. GetDispNameWithCheck works on plainParams, a list that GetAllPlainParams fills with an argument that depends on EType. GetConditionParamByDispName runs FirstOrDefault directly over ConditionParams, and its comment says that only the top-level entries are searched and not the flattened tree. A caller can therefore receive a display name from the first method and get null for that same name from the second.

This matters because a display name with a checkbox state is only half of what a caller needs. Whoever shows the checkboxes will probably want the Param behind one of them next, for instance to inspect it or to change its value. Today that caller has to flatten the tree itself and repeat the choice of depth per kind. That rule belongs to this class, and a second copy of it elsewhere could drift from the first.

Take a Calls condition with a top-level parameter displayed as "Call filters" that has a child displayed as "Private calls", and assume that GetAllPlainParams(1) reaches the child, which it probably does. GetDispNameWithCheck then works on a list that contains the child. GetConditionParamByDispName("Private calls") compares that text only with "Call filters" and returns null. With the new lookup scope set to Listed, the search runs over the list from GetAllPlainParams(1) and returns the child's Param. The call with the name alone still returns null.

The obvious shortcut is to make the existing lookup search the flattened list for everyone. I reject it, because a null result is documented behaviour of that method and a caller may use it to decide that a name is not a top-level entry. The flattened list is also empty for a NotSet condition, so such a condition would stop finding even its top-level entries. The wider search therefore has to be something the caller asks for.

I add it as an overload and not as an optional argument on the existing method. An optional argument would compile for current callers, but it would change the signature that already built assemblies bind to. With an overload, the one-argument method stays as it is from the outside and simply passes TopLevel on. Both searches then sit in one body, and the difference between them is easy to see.

For the option itself I prefer a small enum to a bool. A bare true at a call site does not say which set of parameters is searched, while EParamScope.Listed does. The class already has a nested public enum for the condition kind, so a second one fits. It is used only as a method argument and not as a field or property, so the XML that the class serializes to does not change.

The two methods must share one source for the list, otherwise they could disagree again as soon as someone adjusts a depth. I therefore let the choice by EType live in a private GetPlainParams, and both GetDispNameWithCheck and the Listed search call it. The arguments stay as they are: none for Situations, 1 for Calls and Exceptions, and 2 for Times. GetDispNameWithCheck walks the same list in the same order as before, so its loop needs no other change.

I also considered searching the top level first and falling back to the flattened list. That looks friendlier, but it can give the wrong answer. If GetAllPlainParams leaves out some top-level entry, and that entry shares its display name with a deeper parameter that is in the list, the fallback version would return the entry that was never reported. Searching exactly the reported list avoids this, because a name that came from the report leads back to a parameter in the report.

Some edge cases follow from that choice. A NotSet condition has an empty list, so Listed always returns null for it, which matches a report with no names. A name that occurs nowhere returns null in both scopes. If two parameters in the list had the same display name, FirstOrDefault would return the first one in list order, just as the top-level search does among its own entries.

One point still has to be checked in Params: whether GetAllPlainParams returns the Param objects of the tree itself or copies of them. It probably returns the objects themselves. If it made copies, the lookup would still be right for reading, but a value set on the result would not reach ConditionParams. The comment that explains NotSet also needs a small correction, because the code below it will return a list and no longer builds the dictionary.

A test should build a condition with one nested parameter and pin down that the name alone gives null for it while Listed gives the Param. It should also check that every key from GetDispNameWithCheck resolves through Listed for each of the four kinds that flatten the tree. A NotSet condition with one top-level entry completes the picture: TopLevel finds the entry, Listed returns null, and the report is empty.

@@ -1,7 +1,9 @@
 /*
  * A wizard condition: a condition kind, a name and a parameter tree. GetDispNameWithCheck flattens
  * the tree to a depth that depends on the kind and reports each parameter's display name with its
- * value read as a boolean checkbox state. Clone copies the parameters so the copy can be edited
+ * value read as a boolean checkbox state. GetConditionParamByDispName finds a parameter by its
+ * display name, either among the top-level entries or among the parameters reported that way.
+ * Clone copies the parameters so the copy can be edited
  * separately.
  */
 using System;
@@ -20,6 +22,13 @@
     public class WizardCondition
     {
         public enum EConditionType {NotSet, Situations, Calls, Times, Exceptions };
+
+        /// <summary>
+        /// Where GetConditionParamByDispName searches: TopLevel covers the direct entries of
+        /// ConditionParams, Listed covers the parameters that GetDispNameWithCheck reports.
+        /// </summary>
+        public enum EParamScope {TopLevel, Listed };
+
         [XmlElement("Conditiontype")]
         public EConditionType EType;
         [XmlElement("Name")]
@@ -41,14 +50,15 @@
             ConditionParams = new Params();
         }
 
-        public Dictionary<string, bool> GetDispNameWithCheck()
+        /// <summary>
+        /// ConditionParams flattened to the depth that belongs to the condition kind.
+        /// </summary>
+        private List<Param> GetPlainParams()
         {
-            Dictionary<string, bool> chkItems = new Dictionary<string, bool>();
-
             List<Param> plainParams = new List<Param>();
 
             // Situations flattens with no argument, Calls and Exceptions pass 1 and Times passes
-            // 2. NotSet keeps the empty list, so the result is an empty dictionary.
+            // 2. NotSet keeps the empty list, so nothing is reported or found for it.
             if (EType == EConditionType.Situations)
             {
                 plainParams = ConditionParams.GetAllPlainParams();
@@ -66,8 +76,19 @@
                 plainParams = ConditionParams.GetAllPlainParams(1);
             }
 
+            return plainParams;
+        }
+
+        /// <summary>
+        /// Display name and checkbox state of each flattened parameter. Each name can be passed to
+        /// GetConditionParamByDispName with EParamScope.Listed to get its parameter.
+        /// </summary>
+        public Dictionary<string, bool> GetDispNameWithCheck()
+        {
+            Dictionary<string, bool> chkItems = new Dictionary<string, bool>();
+
             bool tmpResult;
-            foreach (Param param in plainParams)
+            foreach (Param param in GetPlainParams())
             {
                 tmpResult = false;
                 // bool.TryParse ignores case, so "True" gives true, while "1" or an empty value
@@ -83,6 +104,20 @@
         {
             // Only the top-level entries of ConditionParams are searched, not the flattened tree.
             // It returns null when no entry matches.
+            return GetConditionParamByDispName(dispName, EParamScope.TopLevel);
+        }
+
+        /// <summary>
+        /// First parameter with the given display name in the given scope, or null if none matches.
+        /// </summary>
+        public Param GetConditionParamByDispName(string dispName, EParamScope eScope)
+        {
+            if (eScope == EParamScope.Listed)
+            {
+                // Exactly the reported parameters are searched, with no fallback to the top level,
+                // so a reported name never leads to a parameter outside the report.
+                return GetPlainParams().FirstOrDefault(x => x.Disp == dispName);
+            }
             return ConditionParams.FirstOrDefault(x => x.Disp == dispName);
         }
 
